In the list of components that use a standard component, going to the system of a selected component fails badly when that component has no usable system. A negative system id ends in an `OverflowException`, and a system lookup that yields nothing makes the command do nothing at all, with no explanation.

In both cases the user should get the same information box that already appears when the view window can't select the system. If there is no view window, the command should stay silent, also for a negative id. Components with a valid system must behave as they do today.

`GoTo` takes the selected component, asks the `TdbManager` for its system and hands that system to `oTdbViewWindow.SelectLevelItem`. There are three ways for this to go wrong, and only one is reported to the user. If the view window answers that it couldn't select the system, an information box appears. If the lookup yields nothing, the combined `Empty` condition skips the whole block without a word. If the id is negative, the code never reaches that condition.

The negative case comes from `checked( (uint) oTdbComp.SystemID )`. The comment above it admits that a negative id throws instead of wrapping. Refusing to wrap is right, because a wrapped id would ask for some unrelated, very large system number. But an exception is a poor answer to a click on a list row: the component record is merely incomplete or damaged, and the user can do nothing with an overflow. A negative id probably stands for a component that was never attached to a system, though I infer that from the signed value alone.

The silent case comes from one condition doing two jobs. It tests for a missing system and a missing view window together, and treats both as a reason to do nothing. They are different situations. Without a view window there is nowhere to navigate, so silence is defensible and I keep it. With a view window present and no system to show, the user has asked for something that can't be done, and the existing text pair, `LANG_UNABLE_TO_FIND_ELEMENT` and `LANG_UNABLE_TO_GO_TO_SYSTEM`, already fits that outcome. I reuse it instead of inventing new language keys, which would need translations elsewhere.

I considered catching the `OverflowException` around the lookup. That would be shorter, but it would also swallow an overflow raised somewhere inside `GetOrCreateSystem`, and it uses an exception for a condition that a plain comparison detects. Dropping `checked` is worse, since it brings back the wrapping. So the lookup moves into a small private method, `GetSystemOfComponent`, which returns null for a negative id and otherwise makes the same call with the same checked cast. `GoTo` then has a single notion of "no system", whichever way it arises.

Take a component with `SystemID` -1 and an open view window. Under the present lines the cast throws before the view window is even considered. Under the new lines the helper returns null, the view window check passes, the `Empty( oTdbSystem )` half of the condition is true and the box is shown. `SelectLevelItem` isn't called, because the `||` stops there, so the view window never receives a null system. With `SystemID` 12 and a system found, both versions call `GetOrCreateSystem` with 12 and then `SelectLevelItem`, and the box depends only on its answer.

Zero deserves a thought. It converts to `uint` without trouble, so today it goes to the manager, and I leave that alone. Whether the manager returns nothing or creates something for zero still has to be checked. If it returns nothing, the user now gets the box; if it returns a system, nothing changes. Rejecting zero myself would be a guess about which ids are legal. I also keep the lookup ahead of the view window check, so whatever the manager does on a lookup still happens when no window exists.

The file's opening comment says the box appears when the view window can't find the system, which becomes too narrow, so it has to mention the missing system as well. The comments inside `GoTo` about the overflow and about showing no message need the same care. No signature changes, so the constructor that takes `params __Usual[] a` and the code that fetches this window as the `OCCURRENCES` tab page are unaffected.

A test should pin down a component with a negative id and no view window, where `GoTo` must return without throwing; this one needs no dialog handling. With a view window, a negative id and an empty lookup should each produce exactly one box and no call to `SelectLevelItem`. A valid id should still reach `SelectLevelItem` with the system the manager returned, and show the box only when the answer is false.

@@ -2,7 +2,8 @@
  * Lists the components in which one standard component is used, and can jump to the system of a
  * selected component. Load fills Items from the standard component's Occurrences. GoTo looks up
  * the selected TdbComponent's system through the TdbManager and asks the view window to select it.
- * An information box is shown when the view window can't find it.
+ * An information box is shown when the component has no usable system, or when the view window
+ * can't find the system.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -32,27 +33,45 @@
                         return;
                   }
 
-            TdbManager     oManager = (TdbManager) oProject.TdbManager;
             TdbComponent  oTdbComp = (TdbComponent) xRecord;
-            // SystemID is cast to uint inside checked, so a negative id throws an
-            // OverflowException instead of wrapping.
-            TdbSystem     oTdbSystem = oManager.GetOrCreateSystem( checked( (uint) oTdbComp.SystemID ) );
+            // Null when the component has a negative SystemID.
+            TdbSystem     oTdbSystem = GetSystemOfComponent( oTdbComp );
 
 
 
-                  // When there is no system or no view window, nothing is selected and no message
-                  // is shown.
-                  if ( ! VulcanRTFuncs.Functions.Empty( oTdbSystem ) && ! VulcanRTFuncs.Functions.Empty( oTdbViewWindow ) )
+                  // Without a view window there is nowhere to go, so nothing is selected and no
+                  // message is shown.
+                  if ( VulcanRTFuncs.Functions.Empty( oTdbViewWindow ) )
                   {
-                        // The box is shown only when the view window reports that it couldn't
-                        // select the system.
-                        if ( ! oTdbViewWindow.SelectLevelItem( oTdbSystem ) )
-                        {
+                        return;
+                  }
+
+                  // The box is shown when the component has no usable system, and when the view
+                  // window reports that it couldn't select the system.
+                  if ( VulcanRTFuncs.Functions.Empty( oTdbSystem ) || ! oTdbViewWindow.SelectLevelItem( oTdbSystem ) )
+                  {
                         global::Library.Functions.InformationBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_UNABLE_TO_FIND_ELEMENT"), Torvoza.Galtenix.Language.Language.GetLang("LANG_UNABLE_TO_GO_TO_SYSTEM") , this );
-                        }
                   }
 
                   return;
+		}
+
+
+// Looks up the system of oTdbComp through the TdbManager. Returns null when the component's
+// SystemID is negative.
+private TdbSystem GetSystemOfComponent( TdbComponent oTdbComp )
+		{
+
+                  // A negative id can't belong to a system, and the checked cast below would throw
+                  // an OverflowException on it.
+                  if ( oTdbComp.SystemID < 0 )
+                  {
+                        return null;
+                  }
+
+                  TdbManager     oManager = (TdbManager) oProject.TdbManager;
+
+                  return oManager.GetOrCreateSystem( checked( (uint) oTdbComp.SystemID ) );
 		}
 
 
